When the achievements file on PC holds an unlock whose code the running build does not know, that unlock is ignored on load and lost at the next save. A player who runs a build with a shorter achievement list, then returns to the fuller one, loses earned achievements for good.

Such unlocks should survive saves and take effect again once a build knows the code. They must not affect the unlocked count or lookups. Callers should be able to list them and discard one or all deliberately, and a full reset must still wipe them.

The load step walks the stored entries and merges each one into `_unlocks` only if the dictionary already contains its code. The comment there says plainly that codes no longer known are ignored. On its own that is harmless, because the entry still sits in the file. The harm comes from the next save, which builds its list from the in-memory flags and writes the whole set back, so whatever load skipped is gone.

Take a build that knows A and B, and a file holding A true, B false and C true. Today load sets A to true, leaves B locked and passes over C. When the player earns B, `SetUnlocked("B", true)` saves by default, and the file then holds A true and B true. A later build that knows C again seeds it as locked, finds nothing in the file, and `IsUnlocked("C")` returns false.

With the new behaviour the same load puts C into a separate set. Earning B writes A true, B true and then C true. The later build has C among its known codes, so the existing merge branch picks up the stored true and `IsUnlocked("C")` returns true. No extra step is needed to adopt a code that comes back, because the file is again the source for the merge.

The simplest alternative is to add unknown codes straight into `_unlocks`. I reject that because `UnlockedCount` counts every true value in that dictionary, and the PC achievements class returns that number to its own callers. A build with two achievements could then report three unlocked. It would also make lookups and updates accept codes that the build has no achievement for. A separate collection keeps the meaning of known intact.

Another option is to re-read the file inside the save and merge leftovers at that point. That makes every save depend on a successful read, and it makes a reset awkward, since the reset would have to tell the save not to bring the old entries back. Holding the leftovers from the one load in the constructor is easier to follow, and the save stays a plain write of what is in memory.

I keep only unknown codes whose stored flag is true, which is why a `HashSet<string>` is enough. A stored false carries no information: every known code starts locked, and the merge never relocks anything, so a missing entry and a false entry lead to the same state. Duplicate entries for one unknown code also settle naturally, since a single true among them is enough to hold the code, in line with the OR rule used for known ones.

An entry with an empty code names no achievement, so I leave it out as happens today. The check sits in the new branch, after the existing `ContainsKey` test, so the path for known codes does not change at all. The exception handling around the loop also stays as it is. If the file cannot be read, nothing is held, and a later save still replaces it; that is a separate matter which I leave alone.

The shape of the stored data does not change. The held codes go out as ordinary `AchievementUnlock` entries with `Id` and `Unlocked`, following the known ones in the same array. A build without this behaviour can therefore read such a file, though it will still drop the entries it does not know when it saves. The protection only covers builds that have it, and I accept that limit.

A full reset needs care. Today `ClearAll` locks every known code and saves, and because the save knows nothing of the others, they vanish from the file too. If I only added the held set and left `ClearAll` alone, a player could reset everything and later find an achievement already unlocked in another build. So `ClearAll` empties the held set before it saves, and the resulting file has the same content as it does now: every known code, all false.

Once entries can stay in the file indefinitely, there has to be a way to look at them and to get rid of them without a full reset. An achievement that has been retired for good would otherwise travel along for ever. `GetUnknownUnlocks` returns the held codes, `DropUnknownUnlock` removes one, and `DropUnknownUnlocks` removes them all. The two removal methods take a `save` argument that defaults to true, matching the way `SetUnlocked` is already called, so several removals can share one write. They report whether anything was removed, and they skip the write when nothing was.

The listing returns a sorted copy rather than the set itself. A copy means a caller can walk the result and drop codes along the way without disturbing the enumeration, and it cannot alter the held state by accident. Ordinal sorting gives the same order on every machine, and since the save uses the same method, the tail of the file is stable between writes instead of depending on the enumeration order of the set.

Existing callers should need no change. The Steam achievements class sets flags with saving turned off and then calls `Save` once, and that pattern now carries the held codes along without knowing about them. The PC class constructs the object, queries it, unlocks through it and clears it, all through members whose signatures stay the same. The one visible difference for both is that the file may contain entries beyond the current achievement list.

Tests should pin down the round trip first: write a file with A, B and C unlocked, open it with only A and B known, save, then reopen with all three and expect C unlocked. In the middle step, `UnlockedCount` should be 2, `IsUnlocked("C")` false and `GetUnknownUnlocks` should yield just C. A second case should store C as false and expect the listing to be empty.

The removal side needs its own cases. Dropping C returns true the first time and false the second, and reopening with C known then finds it locked. With two held codes, dropping all returns 2, and a repeat returns 0. Finally, calling `ClearAll` while C is held, then reopening with C known, must leave all three locked, because that is the one case where keeping the entry would be wrong.

@@ -1,8 +1,11 @@
 /*
  * Keeps an unlocked flag for each achievement code in memory and persists the whole set to an
  * encrypted JSON file, achpersist.meta, under the system folder of the persistent data path. The
- * constructor seeds every known code as locked and then merges the file in. SetUnlocked and
- * ClearAll change flags and by default write the full set back through Save. Errors in path
+ * constructor seeds every known code as locked and then merges the file in. Unlocks in the file
+ * whose code this build does not know are held apart and written back with every save, so that a
+ * build with a shorter achievement list does not lose them for a build with a longer one.
+ * SetUnlocked and ClearAll change flags and by default write the full set back through Save.
+ * DropUnknownUnlock and DropUnknownUnlocks discard held unlocks in the same way. Errors in path
  * creation, decryption and file access are logged or swallowed inside Load and Save, so neither
  * throws to its caller.
  */
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly List<string> _achievementIds;
         private readonly Dictionary<string, bool> _unlocks;
+        /// <summary>
+        /// Codes that the file marks as unlocked but that are not among the known achievements.
+        /// They are kept out of _unlocks so that they neither count as unlocked nor can be queried
+        /// or set. Locked entries are not held, because a missing code is locked anyway.
+        /// </summary>
+        private readonly HashSet<string> _unknownUnlocks;
 
         public PcAchievementPersistence(IEnumerable<AchievementId> achievements)
         {
@@ -41,6 +50,7 @@
 
             _achievementIds = new List<string>();
             _unlocks = new Dictionary<string, bool>();
+            _unknownUnlocks = new HashSet<string>();
             foreach (var achievement in achievements)
             {
                 _achievementIds.Add(achievement.Code);
@@ -52,7 +62,22 @@
             Load();
         }
             
+        /// <summary>
+        /// Counts known achievements only. Unlocks held for unknown codes are not included.
+        /// </summary>
         public int UnlockedCount => _unlocks.Count(pair => pair.Value);
+
+        /// <summary>
+        /// Returns the codes that the file marks as unlocked but that this build does not know.
+        /// The result is a sorted copy, so it is safe to drop codes while walking it, and the
+        /// order in which Save writes them is stable.
+        /// </summary>
+        public List<string> GetUnknownUnlocks()
+        {
+            var ids = new List<string>(_unknownUnlocks);
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
 
         public bool IsUnlocked(string id)
         {
@@ -96,8 +121,14 @@
                     if (_unlocks.ContainsKey(unlock.Id))
                     {
                         // OR-merge: a stored true unlocks the code, a stored false never relocks
-                        // it, and codes in the file that are no longer known are ignored.
+                        // it.
                         _unlocks[unlock.Id] = _unlocks[unlock.Id] || unlock.Unlocked;
+                    }
+                    else if (unlock.Unlocked && !string.IsNullOrEmpty(unlock.Id))
+                    {
+                        // Another build may know this code, so the unlock is held for the next
+                        // Save instead of being lost with it.
+                        _unknownUnlocks.Add(unlock.Id);
                     }
                 }
             }
@@ -123,6 +154,17 @@
                 });
             }
 
+            // The held unlocks follow the known ones as ordinary entries, so a build that knows
+            // their codes merges them in like any other.
+            foreach (var id in GetUnknownUnlocks())
+            {
+                unlocksery.Add(new AchievementUnlock
+                {
+                    Id = id,
+                    Unlocked = true
+                });
+            }
+
             var saveData = new SaveData
             {
                 Unlocks = unlocksery.ToArray()
@@ -140,13 +182,54 @@
             }
         }
 
+        /// <summary>
+        /// Locks every known achievement and also forgets the unlocks held for unknown codes, so
+        /// that nothing from before the reset comes back in a build that knows those codes.
+        /// </summary>
         public void ClearAll()
         {
             foreach(var id in _achievementIds)
             {
                 _unlocks[id] = false;
             }
+            _unknownUnlocks.Clear();
             Save();
+        }
+
+        /// <summary>
+        /// Discards the unlock held for a single unknown code. Returns true only when the code was
+        /// held. Otherwise, and for every known achievement, it returns false and skips the save.
+        /// Passing save false allows several changes before a single Save.
+        /// </summary>
+        public bool DropUnknownUnlock(string id, bool save = true)
+        {
+            if (!_unknownUnlocks.Remove(id)) { return false; }
+
+            if (save)
+            {
+                Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all unlocks held for unknown codes and leaves the known achievements as they
+        /// are. Returns how many were discarded, and skips the save when there were none.
+        /// </summary>
+        public int DropUnknownUnlocks(bool save = true)
+        {
+            int dropped = _unknownUnlocks.Count;
+            if (dropped == 0) { return 0; }
+
+            _unknownUnlocks.Clear();
+
+            if (save)
+            {
+                Save();
+            }
+
+            return dropped;
         }
 
         private bool BuildPath(out string path)
